When the service item pick list is built, any recently used item that the current job blocks is deleted from the account's saved recent list instead of just being hidden. Once an employee opens the list while on a job that blocks an item, that item is lost from Recently Used. It does not come back for a job that allows it until it is picked again. Blocked items should stay out of the Recently Used block for the current job, but the saved history should keep them. Only items the org no longer offers should be dropped.

BuildAvailableServiceItemList walks the account's RecentlyUsedServiceItems backwards and looks up each entry in orgCon.AvailableServiceItems. If the entry is found and not blocked, it is replaced in place by the org's current object and bFound becomes true. If IsServiceItemAssignmentBlocking says the current job rules the item out, the inner loop breaks with bFound still false. The entry is then removed with RemoveAt(j). That list belongs to the account and is the same object the next call reads, so blocking for one job permanently edits the history. The comment above the check says as much, and the comment on the RemoveAt line talks about items "no longer assigned". That only describes the not-found case.

The cause is that two separate questions share one flag. One is whether the item still exists in the org. The other is whether it may be shown for this job. The first is a fair reason to prune stored data. The second depends on currentJobGuid, which changes from call to call, so it should only affect what this call displays.

I could drop the blocking check from the loop and test it again inside the display loop with a continue. That breaks the separators, though. The "Recently Used" header and the closing separator are added whenever recentlyUsedServiceItems.Count > 0. If every stored item is blocked for the current job, the user would get an empty block between two separators. So I will first collect the non-blocked entries, in stored order, into a local visibleRecentServiceItems list. The header check and the backwards display loop then work on that list. Stored order is kept, so the last stored entry still appears at the top, as before.

The pruning loop keeps only the existence test and the in-place refresh. Blocked items are refreshed with current org data, which is harmless and keeps the stored copy up to date. I will rewrite the comment there so it says blocked items are kept and only hidden. I will also reword the RemoveAt comment so it says removal means the org no longer offers the item. Neither the outer condition (recentlyUsedServiceItems.Count > 0 plus the MinJobCountForRecentListToActivate threshold) nor the None row depends on blocking, so both stay as they are.

Here is an example. Take a stored list [X, Y], where X has BlockUnassigned with JobGuids {A} and Y has no access control. With current job B, the present code removes X from the stored list and shows only Y. A later call with job A also shows only Y, because X is gone. With the new lines, the job B call still shows only Y, but the stored list remains [X, Y]. The job A call then shows Y on top and X below it. In a second case, with only X stored and job B current, today the stored list becomes empty and no block appears. Afterwards the stored list keeps X and no block appears, because visibleRecentServiceItems is empty. So no lone separators show up.

This changes what the method does to the account's data across calls, which callers could notice. The clock event view model calls this with pageForClockIn true and SelectedJob?.Guid. After switching jobs, recent items reappear where before they would have vanished. The return value is not affected. It is computed only in the full-list loop of the clock-in branch, which I am not touching.

One difference remains. The recent block hides blocked items in both branches, while the full list only filters them in the clock-in branch. That behaviour already exists and is out of scope here. I will leave it as it is.

A test should build the list for job B and then for job A with the same account. It should assert that after the first call RecentlyUsedServiceItems still contains X, that X is absent from the first result's recent block, and that X is present in the second result's recent block. A second test should stub an item whose Guid is missing from orgCon.AvailableServiceItems and confirm that it is still pruned. A third should confirm that when every recent item is blocked, no "Recently Used" separator is emitted.

@@ -197,11 +197,9 @@
                         {
                             if (serviceItemLocal.Guid.Equals(recentlyUsedServiceItem.Guid))
                             {
-                                // A recent item that the current job blocks leaves bFound false,
-                                // so it is removed from the account's stored recent list, not just
-                                // hidden for this call.
-                                if (IsServiceItemAssignmentBlocking(orgCon, serviceItemLocal, currentJobGuid))
-                                    break;
+                                // A recent item that the current job blocks is still kept and
+                                // refreshed here; it is only left out of the block shown below,
+                                // so it returns once a job that allows it is current.
                                 bFound = true;
                                 recentlyUsedServiceItems[j] = serviceItemLocal;
                                 break;
@@ -209,10 +207,19 @@
                         }
 
                         if (!bFound)
-                            recentlyUsedServiceItems.RemoveAt(j); // Remove jobs from the recent list which are no longer assigned to employee.
-                    }
-
-                    if (recentlyUsedServiceItems.Count > 0)
+                            recentlyUsedServiceItems.RemoveAt(j); // Remove service items from the recent list which the org no longer offers.
+                    }
+
+                    // Items the current job blocks are hidden for this call only; the stored
+                    // order is kept so the last stored entry is still shown at the top.
+                    List<ServiceItem> visibleRecentServiceItems = new List<ServiceItem>();
+                    foreach (ServiceItem recentServiceItem in recentlyUsedServiceItems)
+                    {
+                        if (!IsServiceItemAssignmentBlocking(orgCon, recentServiceItem, currentJobGuid))
+                            visibleRecentServiceItems.Add(recentServiceItem);
+                    }
+
+                    if (visibleRecentServiceItems.Count > 0)
                     {
                         AvailableServiceItems.Add(new SearchableItem("Recently Used", null)
                         {
@@ -220,9 +227,9 @@
                             IgnoreForSearch = true
                         });
 
-                        for (int i = recentlyUsedServiceItems.Count - 1; i >= 0; --i)
-                        {
-                            ServiceItem serviceItem = recentlyUsedServiceItems[i];
+                        for (int i = visibleRecentServiceItems.Count - 1; i >= 0; --i)
+                        {
+                            ServiceItem serviceItem = visibleRecentServiceItems[i];
                             AvailableServiceItems.Add(new SearchableItem(serviceItem.GetDisplayValue(orgCon.Settings.ServiceItemDisplayFormat), serviceItem.Description, serviceItem)
                             {
                                 IgnoreForSearch = true,
